Palettes and the colors inside them can only grow at the end. A new palette always lands last in the list, and a new color always lands last in its palette. Nothing lets a user put a favourite palette first or arrange colors into a gradient short of deleting and re-adding them, which loses creation stamps. The palette service should let callers move a palette to a chosen position in the list and a color to a chosen position in its palette. The new order must persist to the file and raise the usual change notification.

Today the service keeps a single `List<Palette>`. `Create` and `Add` both call `_palettes.Add`, so every new palette goes at the end. `AddColor` calls `palette.Colors.Add`, so every color goes at the end of its palette. The only other ways to change the collections are `Delete` and `RemoveColor`. The order a user sees is whatever `Palettes` returns, a `Select(Copy)` over the list in stored order. That order is also what `Save` writes, because it passes `_palettes` straight into the `PaletteFile`. Order is therefore already persistent and meaningful. There is just no operation that changes it.

The workaround available to a caller is poor. To move a color to the front of a palette, it would have to remove every color and add them back in the new order. Each re-added color gets a fresh `CreatedUtc` from `SavedColor.From(color, now)`, and the process costs a save and a `Changed` event per step. Moving a palette is worse. `Add` assigns a new id and reruns `UniqueName`, so a palette that goes through delete and re-add loses its id, which the view models use to address it.

I want two operations that fit the shape of the others. One moves a palette by id to a target index. The other moves a color, identified by palette id and hex, to a target index within that palette. Both work inside `_gate`, save inside the lock, and raise `Changed` after releasing it, exactly like `Rename`, `Delete` and `RemoveColor`. Both return `bool`, because the only failures are "no such palette" and "no such color", and the existing removal methods report those as false.

I considered an API based on relative steps, such as move up or move down, because that is what a simple list UI offers. An absolute target index is strictly more general, though. A caller implementing "up" can pass the current index minus one, and one built on drag and drop has the drop index directly. A single absolute form also keeps the surface small. I also considered replacing the whole order at once from a list of ids. That needs validation for missing, extra and repeated ids, and it is far more machinery than the need justifies.

The index needs a clear rule at the edges. Throwing on an out-of-range index would be out of character, since nothing else in this service throws for bad input; it returns false or a result code. Returning false for a bad index would blur the meaning of false, which is otherwise "not found". I will clamp the target into `0..Count-1`. A negative target then means "to the front" and a large one means "to the end", which is convenient for callers that want exactly those moves without knowing the count. The clamp comes from `Math.Clamp`, and `System` is already imported.

Both moves share the same list manipulation, so I will put it in one private generic helper over `List<T>`. The helper takes the source index and the requested target, clamps the target, and returns false if the clamped target equals the source. Otherwise it removes the item and inserts it at the target. The remove-then-insert order matters. After removal the list is one shorter, and inserting at the clamped target, computed against the original count, puts the item at exactly that final index. For [A, B, C], moving index 0 to 2 removes A, leaving [B, C], and inserting at 2 gives [B, C, A]. Moving index 2 to 0 removes C, leaving [A, B], and inserting at 0 gives [C, A, B]. The source index always exists, so `Count - 1` is never negative in the clamp.

The no-op case should match `Rename`. Renaming to the identical name returns true without saving or raising `Changed`. Likewise, moving something to where it already is, including a clamped request that ends up there, returns true and leaves the file and the event untouched. This keeps a UI that reports a drop onto the same slot from triggering a pointless write.

Timestamps differ between the two moves. Reordering colors changes the palette's content as a user sees it, so `MoveColor` stamps `ModifiedUtc` from `_utcNow()`, as `RemoveColor` does. Reordering palettes changes only the list, not any palette, so `MovePalette` leaves every `ModifiedUtc` alone. Otherwise a palette would look edited merely because a neighbour was dragged past it.

Colors are matched the same way `RemoveColor` matches them: `string.Equals` on `Hex` with `OrdinalIgnoreCase`, so a hex passed in lowercase finds the stored entry. I will use `FindIndex` on `palette.Colors`. It is a `List<SavedColor>`, which the existing `RemoveAll` calls on it already imply. `Normalize` deduplicates colors on hex ignoring case, and `AddColor` refuses duplicates the same way, but `Add` stores an imported palette's colors without deduplicating them, so more than one color can match and `FindIndex` takes the first. For palettes I will use `_palettes.FindIndex` on the id, with ordinal equality like every other lookup here.

Nothing on the load side needs new logic. `Normalize` already walks the loaded palettes in file order, keeps the first `MaxPalettes`, and appends them one by one. It filters colors with `Where` and `Take` and keeps their order too. A saved arrangement therefore comes back as it was written. The stored format does not change either: the same `PaletteFile` with the same list, just in a different order, so older files load unchanged.

A few comments now deserve to state the ordering explicitly. The file header describes the service's contract and should say that the list order is the order callers see and the file keeps, and that it can be changed. The `Palettes` property gets a summary saying it returns the stored order. The comments in `Create` and `AddColor` should note that new items are appended and stay last until moved. These comments only document what the code already does, now that order is something users control.

Two worked examples follow. Take three palettes stored as [Sky, Sea, Sand]. Today nothing can bring Sand to the top without changing its id. Calling the palette move with Sand's id and 0 gives [Sky, Sea, Sand] → [Sand, Sky, Sea]. That order is saved, `Changed` fires, and every `ModifiedUtc` is unchanged. Calling it with Sky's id and 99 clamps to 2 and gives [Sea, Sand, Sky]. Calling it with Sky's id and -5 while Sky is already first clamps to 0, returns true, and neither saves nor raises. For a palette holding two colors, with the 0x0066CC entry second, moving that hex (given in lowercase) to index 0 swaps them. It updates that palette's `ModifiedUtc` from the clock and keeps each color's own `CreatedUtc`.

Existing callers are unaffected. `Palettes`, `AddColor`, `Rename`, `RemoveColor`, `Delete`, `Load` and the constructor keep their signatures, results and side effects. The new methods are purely additive, and the only shared code they touch is the private helper they introduce.

Tests should pin several things down. A palette move reorders `Palettes` and survives a reload through a fresh service. Out-of-range targets clamp to the front and to the end. A move onto the same position returns true and raises no `Changed`. Unknown palette ids and unknown hexes return false. A color move updates the palette's `ModifiedUtc` through the injected clock, while a palette move does not. A case-different hex still finds its color.

@@ -4,7 +4,9 @@
  * copies, so outside code cannot alter stored palettes. Load replaces the initially empty list
  * with the normalized file contents. Normalizing makes ids unique, reparses and deduplicates
  * colors, and sanitizes names and makes them unique. Mutating methods save inside the lock, record
- * the save error in LastSaveError, and then raise Changed after releasing the lock.
+ * the save error in LastSaveError, and then raise Changed after releasing the lock. The list order,
+ * and the order of colors inside each palette, is the order callers see and the order the file
+ * keeps. New items are appended, and MovePalette and MoveColor let callers rearrange them.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,10 @@
     public event EventHandler? Changed;
     public string? LastSaveError { get; private set; }
 
+    /// <summary>
+    /// Copies of the stored palettes, in stored order. That order is also written to the file and
+    /// changes only through MovePalette, or as palettes are appended and deleted.
+    /// </summary>
     public IReadOnlyList<Palette> Palettes { get { lock (_gate) return _palettes.Select(Copy).ToList(); } }
     public Palette? Find(string id) { lock (_gate) { var p = _palettes.FirstOrDefault(x => x.Id == id); return p is null ? null : Copy(p); } }
 
@@ -62,6 +68,7 @@
             // An empty sanitized name gets a numbered default. For example, the first unnamed
             // palette becomes "Palette 1", and the next becomes "Palette 2".
             created = new Palette { Name = UniqueName(PaletteExporter.Sanitize(name), null), CreatedUtc = now, ModifiedUtc = now };
+            // New palettes are appended, so they come last until moved.
             _palettes.Add(created);
             Save();
             created = Copy(created);
@@ -119,6 +126,25 @@
         return true;
     }
 
+    /// <summary>
+    /// Moves the palette to newIndex in the list. The index is clamped to the list, so a large value
+    /// moves the palette to the end and a negative value moves it to the front. It returns false for
+    /// an unknown id, and true without saving or raising Changed when the palette already sits at
+    /// that position. No palette's ModifiedUtc changes, because only the list order does.
+    /// </summary>
+    public bool MovePalette(string id, int newIndex)
+    {
+        lock (_gate)
+        {
+            var index = _palettes.FindIndex(x => x.Id == id);
+            if (index < 0) return false;
+            if (!MoveItem(_palettes, index, newIndex)) return true;
+            Save();
+        }
+        Raise();
+        return true;
+    }
+
     public AddColorResult AddColor(string id, Rgb color)
     {
         lock (_gate)
@@ -131,6 +157,7 @@
             if (palette.Colors.Any(c => string.Equals(c.Hex, hex, StringComparison.OrdinalIgnoreCase))) return AddColorResult.AlreadyPresent;
             if (palette.Colors.Count >= PaletteExporter.MaxColors) return AddColorResult.LimitReached;
             var now = _utcNow();
+            // New colors are appended, so they come last in the palette until moved.
             palette.Colors.Add(SavedColor.From(color, now));
             palette.ModifiedUtc = now;
             Save();
@@ -155,6 +182,28 @@
     }
 
     /// <summary>
+    /// Moves the color matching hex, compared case-insensitively, to newIndex within the palette.
+    /// The index is clamped like in MovePalette. It returns false for an unknown palette or when no
+    /// color matches, and true without saving or raising Changed when the color is already there.
+    /// A real move updates the palette's ModifiedUtc but keeps each color's CreatedUtc.
+    /// </summary>
+    public bool MoveColor(string id, string hex, int newIndex)
+    {
+        lock (_gate)
+        {
+            var palette = _palettes.FirstOrDefault(x => x.Id == id);
+            if (palette is null) return false;
+            var index = palette.Colors.FindIndex(c => string.Equals(c.Hex, hex, StringComparison.OrdinalIgnoreCase));
+            if (index < 0) return false;
+            if (!MoveItem(palette.Colors, index, newIndex)) return true;
+            palette.ModifiedUtc = _utcNow();
+            Save();
+        }
+        Raise();
+        return true;
+    }
+
+    /// <summary>
     /// Tries the wanted name, then appends " 2", " 3" and so on until no other palette has that
     /// name, ignoring case. ignoreId excludes the palette being renamed. Example: with "Sky" taken,
     /// the result is "Sky 2". After 9999 tries it returns the base name unchanged.
@@ -175,6 +224,20 @@
     /// by the cut. Example: n = 12 keeps at most MaxNameLength − 3 characters.
     /// </summary>
     internal static string Truncate(string s, int n) => s.Length + 1 + n.ToString().Length <= PaletteExporter.MaxNameLength ? s : s.Substring(0, PaletteExporter.MaxNameLength - 1 - n.ToString().Length).TrimEnd();
+
+    /// <summary>
+    /// Moves the item at from to the target position, clamped to the list, and reports whether the
+    /// list changed. Example: moving index 0 of [A, B, C] to 5 clamps to 2 and gives [B, C, A].
+    /// </summary>
+    private static bool MoveItem<T>(List<T> list, int from, int to)
+    {
+        var target = Math.Clamp(to, 0, list.Count - 1);
+        if (target == from) return false;
+        var item = list[from];
+        list.RemoveAt(from);
+        list.Insert(target, item);
+        return true;
+    }
 
     private List<Palette> Normalize(List<Palette> loaded)
     {
